When this scheme turns down a request that carries the signature header, every rejection looks the same: an unreadable header, a server with no HMAC key configured and a signature that fails the check all give "Invalid authentication header". An operator cannot tell a deployment mistake from a bad sender, and the text is misleading in two of the three cases.

Each cause should have its own accurate failure message, and host code should be able to read the reason from the failed result without comparing text. Which requests are accepted, rejected or ignored must not change.

The handler has three ways to refuse a request that presents the signature header. The header value may not parse, the configured key may be null or blank, or the signature check may not succeed. All three end in the same call, `AuthenticateResult.Fail("Invalid authentication header")`. The comment at the top of the file even states this as the design: a malformed header, a missing key and a mismatch all fail with the same message.

That text is right for only one of the three. When the key is blank, the header may be perfectly good and the fault lies in the server's own settings. When the signature does not match, the header was read without trouble and it is the comparison with the request that went wrong. Someone who follows the message starts by looking at the sender's header, which is the wrong place in both cases. The missing key is the worst of them, because it turns away every request with a readable header until somebody fixes the configuration, and nothing in the result points there.

The cause is simply that the distinction is thrown away at the return statements. The branches are already separate and already run in a sensible order, so no new detection is needed. What is missing is a way to carry the branch that was taken out to whoever holds the result. I therefore leave the conditions alone and change only what each failing branch returns.

Three different strings would be enough for a person reading the failure message, but not for code. A host that wants to raise an alarm on a missing key while merely counting mismatches would have to compare message text, and any later rewording would break it silently. So I want a small public enum, `HmacFailureReason`, with one member per failing branch, and the member name stored on the failed result. `AuthenticateResult.Fail` has an overload that takes an `AuthenticationProperties`, which is the natural carrier. Its `Items` dictionary holds strings, so the enum name goes in as text under a public constant, `FailureReasonKey`, kept beside the scheme and header names.

I considered a custom exception type passed to `Fail` instead, with the reason as a property. It would work, but it makes an ordinary rejected request look like an exceptional event and forces consumers to cast `Failure` before they learn anything. Writing the reason into the HTTP response is the other tempting route. I leave that out: the need is on the server side, and a remote sender has no use for knowing that a setting is absent here. The messages themselves contain neither the key nor the header value.

Take a request whose header is `abc123` on a server where the key is blank. The value parses, the blank check catches it, and today the failure message is "Invalid authentication header" with no properties supplied by this handler. Afterwards the message is "HMAC key is not configured" and the item under `FailureReasonKey` is "KeyNotConfigured". Now take a header of `=abc`, which cannot parse because an equals sign is not allowed at the start of a scheme token. The message stays "Invalid authentication header", since there it is accurate, and the item reads "MalformedHeader".

The order of the checks matters for what gets reported. Parsing comes before the key check, so an unreadable header on a server without a key is reported as malformed and not as a configuration fault. I keep that order. Swapping it would be defensible, but it would alter the flow for no real gain, as the first readable header reveals the missing key anyway. A request without the header still gets `NoResult`, so it has no reason at all, and code that reads the item has to allow for its absence.

The three returns go through one private helper, `Reject`, that maps the reason to its message and fills the properties. Keeping the mapping in one switch means a message and its reason cannot drift apart between branches. The default arm throws for an undefined value, so a member added later without a message shows up at once. The last return also loses its `await Task.FromResult` wrapper, which does nothing useful around a result that is already at hand.

For callers, the visible differences are two new message texts and the extra item on failed results. The sample service registers the handler with `AddScheme` and asks for an authenticated user in a policy, and neither of those depends on the failure text. Any code elsewhere that compares the old string for a missing key or a mismatch would need adjusting, which still has to be checked. The comment at the top of the file also becomes false and has to describe the separate messages.

Tests should pin down one case per reason, asserting both the message and the stored item, with the blank key tried as null and as whitespace. One more should combine an unreadable header with a missing key and expect "MalformedHeader", so the precedence is fixed on purpose. Finally, a request without the header should still give a result whose `None` is true, and a correctly signed one should still succeed.

@@ -3,8 +3,8 @@
  * X-Server-Authorization-Hmac-Sha256 header value against the request, using the configured
  * Deliverect HMAC key. The constructor reads the key and builds a single success ticket once, and
  * both are shared by every request this handler instance serves. Only a missing header gives
- * NoResult; a malformed header, a missing key or a signature mismatch all Fail with the same
- * message.
+ * NoResult; a malformed header, a missing key and a signature mismatch each Fail with their own
+ * message, and the properties of the failed result name the reason.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -17,6 +17,27 @@
 
 namespace Weltetor.Wildcat.Shared.Authentication.AuthenticationHandler.Deliverect;
 
+/// <summary>
+/// Why a request that carried the HMAC header was rejected.
+/// </summary>
+public enum HmacFailureReason
+{
+    /// <summary>
+    /// The header value could not be parsed.
+    /// </summary>
+    MalformedHeader,
+
+    /// <summary>
+    /// No HMAC key is configured, so no signature can be checked.
+    /// </summary>
+    KeyNotConfigured,
+
+    /// <summary>
+    /// The signature in the header does not match the request.
+    /// </summary>
+    SignatureMismatch
+}
+
 public class DeliverectHmacAuthenticationDefaults
 {
     /// <summary>
@@ -28,6 +49,12 @@
     /// The Http header value name.
     /// </summary>
     public const string HeaderName = "X-Server-Authorization-Hmac-Sha256";
+
+    /// <summary>
+    /// The key of the item in a failed result's properties that holds the name of the
+    /// <see cref="HmacFailureReason"/>.
+    /// </summary>
+    public const string FailureReasonKey = "HmacFailureReason";
 }
 
 public class DeliverectHmacAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
@@ -72,14 +99,14 @@
 
         if (!AuthenticationHeaderValue.TryParse(Request.Headers[DeliverectHmacAuthenticationDefaults.HeaderName]!, out var headerValue))
         {
-            return AuthenticateResult.Fail("Invalid authentication header");
+            return Reject(HmacFailureReason.MalformedHeader);
         }
 
         // Checked per request rather than in the constructor, so a missing key rejects only
         // requests that present the header.
         if (string.IsNullOrWhiteSpace(_deliverectHmacKey))
         {
-            return AuthenticateResult.Fail("Invalid authentication header");
+            return Reject(HmacFailureReason.KeyNotConfigured);
         }
 
         // The key string is converted to its UTF-8 bytes and passed along with the full header
@@ -89,6 +116,24 @@
             return AuthenticateResult.Success(_sucessTicket);
         }
 
-        return await Task.FromResult(AuthenticateResult.Fail("Invalid authentication header"));
+        return Reject(HmacFailureReason.SignatureMismatch);
+    }
+
+    // Builds the failed result for a reason. The message is meant for people; code should read the
+    // item stored under FailureReasonKey instead of comparing the text.
+    private static AuthenticateResult Reject(HmacFailureReason reason)
+    {
+        var message = reason switch
+        {
+            HmacFailureReason.MalformedHeader   => "Invalid authentication header",
+            HmacFailureReason.KeyNotConfigured  => "HMAC key is not configured",
+            HmacFailureReason.SignatureMismatch => "HMAC signature does not match the request",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+
+        var properties = new AuthenticationProperties();
+        properties.Items[DeliverectHmacAuthenticationDefaults.FailureReasonKey] = reason.ToString();
+
+        return AuthenticateResult.Fail(message, properties);
     }
 }
